Restructure how the achievement rows draw their rewards. Today showAward handles every award type in one long switch, and each type spells out its own writes to the reward text and the frame sprite. The steps that pick a car part's icon are written twice, once for part awards and once for fragments that lead to a part. A change to the row layout or to part icons therefore has to be repeated by hand and is easy to miss. Each of these rules should live in one place, and every award type must display exactly what it displays now.

The method at issue is showAward. It takes a row's transform and an AwardArchivement, and it fills the row's reward area according to the award type. It works, but it mixes two jobs in every case: deciding what the reward is, and knowing where in the row each piece of it goes. I want the cases to keep the first job and give up most of the second.

The repetition is easy to measure. The child "jiangli/lvda" is found, its UISprite fetched and its spriteName assigned in all five cases: coins, gems, parts, fragments and chips. The reward text follows the same pattern, with four cases writing to "jiangli/number" and coins writing to "jiangli/name". If the prefab moves its frame sprite, five statements have to change together, and a missed one only shows up when a row with that award type is drawn.

The car part icon is the more serious duplicate, because it is a rule and not just a path. The part case looks up the part, takes an atlas from its partType, and takes a sprite name from AssetDB.GetCarpartUrl with imgAsset and assetType. The fragment case does the same for a blueprint whose bpType is 2. The two copies agree today, but nothing keeps them in agreement, and one route that picks the wrong atlas would show a different icon for the same part.

The locals reflect the same drift. A CarPart variable called item is declared as null at the top of the method because two separate cases borrow it, although the other three never touch it. The part case also declares icon and cc, whose scope in C# is the whole switch block and not just that case. Once the shared work moves out, the part can be declared where it is fetched, and the null placeholder has no reason to exist.

I plan small private helpers beside showAward. setLabel writes one label under "jiangli/", setFrame writes the frame sprite, showPartIcon puts a car part's atlas and sprite on a given UISprite, and getLevelFrame turns an achievement's ALevel into a frame sprite name. Each helper owns one fact about the row or the data, and the cases read as a short statement of what each reward shows.

I consider one single helper that takes the atlas, sprite name, frame and text together, and I decide against it. Coins use a different label from the rest, and the fragment case picks its icon conditionally before it writes its text. A helper with every argument would need special values for those situations, and those values would be harder to follow than two or three plain calls.

A separate class per award type is the other obvious direction, and it is too much for five cases that are a few statements each. The switch is still a clear way to see which types are handled, and the comment above it, which says an unlisted type leaves the prefab's sprite and labels unchanged, stays true. I also leave the atlas assignments for coins, gems and chips in their cases, since each of those is a direct choice made by the type itself.

Order matters a little when drawing icons. Everywhere now, the atlas is set before the sprite name, and setting an atlas on a sprite can probably affect how its current name resolves. showPartIcon therefore keeps that order. It receives the UISprite that showAward has already found, so the icon child is still looked up once per row and the helper needs no knowledge of where it sits.

Take a part award with ALevel 3. Under the present lines the inner switch sets cc to "zi da", the frame sprite gets that name, and the number label gets the part's name with no amount after it. Under the new lines getLevelFrame returns "zi da", setFrame assigns it, and setLabel writes the same part name to the same label. With ALevel 5 none of the four levels match, so cc stays string.Empty today, and getLevelFrame falls through to return string.Empty, which clears the frame as before.

Take a fragment award with an awardCound of 3 whose blueprint is named Engine and has bpType 2. Today the part is fetched from bp.itemId, its atlas and sprite name are assigned in place, and the number label reads "Engine x3". With the helpers, the part from the same id goes to showPartIcon and the label text is built by the same expression. The frame for a fragment comes from ChipDB.GetSprintName with the blueprint's level, not from ALevel, so that case must pass its own name to setFrame and must not use getLevelFrame.

There are differences in wording between the types that look tempting to even out, and I leave them alone. Coins write a bare amount such as 500 to the "name" label, gems write theirs to "number", and parts show no amount at all. Those may be deliberate choices tied to the prefab, and changing them would alter what players see. For the same reason, the coin, gem and chip cases hand setFrame the very literal they assign now.

The edge cases around missing data also stay as they are. A part that cannot be found still fails when its fields are read, only now inside showPartIcon, and a row without one of the expected children still fails at the lookup. In the chip case the text is still written before the icon. I do not want this restructuring to introduce new fallbacks, because that would hide prefab or data mistakes that are loud today.

Callers should notice nothing. The signature of showAward stays, it is private, and all the helpers are private too. The tests add this component under the achievement panel's object and assign AAItemPrefab on it, and neither of those is involved here. The comments need a little care: the explanation of levels 1 to 4 belongs with getLevelFrame now, while the remark about coins and the "name" label still describes the call beneath it.

A test should pin the visible result for each type, because that is the promise being made. One row per award type, checking the label that receives the text, the frame sprite name and the icon sprite name, would cover most of it. For parts, levels 1, 4 and 5 would fix both ends of the frame table and the fallthrough. The most useful single check is that a part award and a fragment leading to the same part show the same atlas and sprite name, since that agreement is what the shared rule is meant to secure.

@@ -52,7 +52,6 @@
     private void showAward(Transform itemGO, AwardArchivement aa)
     {
         UISprite select = itemGO.Find("jiangli/itemimg").GetComponent<UISprite>();
-        CarPart item = null;
         GameObject name = itemGO.Find("jiangli/suipian").gameObject;
         // The fragment name label is hidden first, so only award type 9 shows it again.
         NGUITools.SetActive(name, false);
@@ -64,40 +63,20 @@
                 select.spriteName = "金币";
                 // Coins write their amount to the "name" label, while the other types use the
                 // "number" label.
-                itemGO.Find("jiangli/name").GetComponent<UILabel>().text = aa.awardCound + "";
-                itemGO.Find("jiangli/lvda").GetComponent<UISprite>().spriteName = "";
+                setLabel(itemGO, "name", aa.awardCound + "");
+                setFrame(itemGO, "");
                 break;
             case 7://宝石
                 select.atlas = GameStart.instance.atalas_4wdngui;
                 select.spriteName = "宝石";
-                itemGO.Find("jiangli/number").GetComponent<UILabel>().text = aa.awardCound + "";
-                itemGO.Find("jiangli/lvda").GetComponent<UISprite>().spriteName = "";
+                setLabel(itemGO, "number", aa.awardCound + "");
+                setFrame(itemGO, "");
                 break;
             case 2://零件
-                item = CarPartDB.GetPart(aa.awardId);
-                select.atlas = FuckUtils.GetAtlasByCarpartType(item.partType);
-                string icon = AssetDB.GetCarpartUrl(item.imgAsset, item.assetType);
-                select.spriteName = icon;
-                string cc = string.Empty;
-                // ALevel 1 to 4 picks a frame sprite. Any other level leaves cc empty, which
-                // clears the frame.
-                switch(aa.ALevel)
-                {
-                    case 1:
-                        cc = "lv da";
-                        break;
-                    case 2:
-                        cc = "lan da";
-                        break;
-                    case 3:
-                        cc = "zi da";
-                        break;
-                    case 4:
-                        cc = "huangtiao";
-                        break;
-                }
-                itemGO.Find("jiangli/lvda").GetComponent<UISprite>().spriteName = cc;
-                itemGO.Find("jiangli/number").GetComponent<UILabel>().text = item.name;
+                CarPart part = CarPartDB.GetPart(aa.awardId);
+                showPartIcon(select, part);
+                setFrame(itemGO, getLevelFrame(aa));
+                setLabel(itemGO, "number", part.name);
                 break;
             case 9://碎片
                 Pieces p = PiecesDB.GetPieces(aa.awardId);
@@ -115,23 +94,60 @@
                 }
                 else if (bp.bpType == 2)
                 {
-                    item = CarPartDB.GetPart(bp.itemId);
-                    select.atlas = FuckUtils.GetAtlasByCarpartType(item.partType);
-                    select.spriteName = AssetDB.GetCarpartUrl(item.imgAsset, item.assetType);
+                    showPartIcon(select, CarPartDB.GetPart(bp.itemId));
                 }
-                itemGO.Find("jiangli/number").GetComponent<UILabel>().text = bp.name + " x" + aa.awardCound;
-                itemGO.Find("jiangli/lvda").GetComponent<UISprite>().spriteName = ChipDB.GetSprintName(bp.level);
+                setLabel(itemGO, "number", bp.name + " x" + aa.awardCound);
+                // A fragment takes its frame from the blueprint level, not from ALevel.
+                setFrame(itemGO, ChipDB.GetSprintName(bp.level));
                 NGUITools.SetActive(name, true);
                 name.GetComponent<UILabel>().text = p.name;
                 break;
             case 8://芯片
                 Chip c = ChipDB.GetChip(aa.awardId);
-                itemGO.Find("jiangli/number").GetComponent<UILabel>().text = c.name + " x" + aa.awardCound;
+                setLabel(itemGO, "number", c.name + " x" + aa.awardCound);
                 select.atlas = FuckUtils.GetAtlasByCarpartType((int)CarPartType.CHIP);
                 select.spriteName = c.image;
-                itemGO.Find("jiangli/lvda").GetComponent<UISprite>().spriteName = "";
+                setFrame(itemGO, "");
                 break;
         }
+    }
+
+    // Writes one text label of the reward area. labelName is "name" for coins and "number" for
+    // the other award types.
+    private void setLabel(Transform itemGO, string labelName, string text)
+    {
+        itemGO.Find("jiangli/" + labelName).GetComponent<UILabel>().text = text;
+    }
+
+    // Sets the frame sprite drawn with the reward icon.
+    private void setFrame(Transform itemGO, string frameName)
+    {
+        itemGO.Find("jiangli/lvda").GetComponent<UISprite>().spriteName = frameName;
+    }
+
+    // Part awards and fragments that lead to a part share this, so both show the same icon.
+    private void showPartIcon(UISprite select, CarPart part)
+    {
+        select.atlas = FuckUtils.GetAtlasByCarpartType(part.partType);
+        select.spriteName = AssetDB.GetCarpartUrl(part.imgAsset, part.assetType);
+    }
+
+    // ALevel 1 to 4 picks a frame sprite. Any other level gives an empty name, which clears the
+    // frame.
+    private string getLevelFrame(AwardArchivement aa)
+    {
+        switch (aa.ALevel)
+        {
+            case 1:
+                return "lv da";
+            case 2:
+                return "lan da";
+            case 3:
+                return "zi da";
+            case 4:
+                return "huangtiao";
+        }
+        return string.Empty;
     }
 
     private void clearChild()
